The hardware fault status is only available as a raw number, so anyone showing or evaluating it has to know that zero means healthy and anything else means a fault. Please also offer a separate numeric parameter in the HW_Status group that reads 1 while any hardware fault is present and 0 otherwise. The existing raw status must stay exactly as it is.

MapHwFaultStatus fetches the register HW_Status.HwFaultStat by its key, sends it through MapParameterValueNumericDirect and returns the ToDouble result. That is right for a raw status, but it leaves the simplest question, whether there is a hardware fault at all, to whoever consumes the number. Every consumer then has to repeat the comparison with zero, and one that tests for a particular value, or only for values above zero, can miss a fault. I want that answer published once, next to the raw status.

I add a second mapping, MapHwFaultActive, under the path _USER.HW_Status.HwFaultActive. Changing what MapHwFaultStatus returns is not an option, because the full number is still needed for diagnosis and other code may rely on it. Breaking the status into one parameter per fault would require knowing what each value or bit means, and nothing in the method tells me that. A plain zero test works whether the register holds a code or a set of bits. The new method declares its dependency on HW_Status.HwFaultStat, the same register it reads, so the flag should follow the same updates as the raw value. It also returns a double and is declared as NumericData, like its neighbour.

Assuming the helper passes the number through unscaled, a register value of 4 gives 4 from MapHwFaultStatus today, with no separate indication of a fault; afterwards that method still gives 4 and the new one gives 1. A value of 0 gives 0 from both. If a status word arrives signed with its top bit set, say -32768, the flag must still be 1, which is why I compare for inequality with zero and not for greater than zero. The other trap is NaN, which also compares unequal to zero and would therefore raise a false fault. I don't know that ToDouble ever yields NaN for an unavailable value, but returning it unchanged is cheap and keeps "unknown" distinct from "fault".

The opening comment says that every method builds its parameter path from the register key with "_USER." in front. That stops being true, since this path names a derived value while the register key remains HW_Status.HwFaultStat. I reword the comment to name the exception, so that nobody later "corrects" the mismatch. The statements about NumericData, the null third argument and the seven item properties still hold for the new method. The library's constructor, which takes the property, register and parameter objects, needs nothing new.

A test should feed 0, a positive value, a negative value and, if the register stub allows it, NaN, and expect 0, 1, 1 and NaN from the flag, while the raw status stays untouched for the same inputs. One thing still has to be checked: whether the surrounding program also needs a definition for the new path, with limits and visibility, before the parameter shows up. The mapping itself probably isn't enough if parameters are listed elsewhere.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The parameter path is the register key with "_USER." put in front, so
         /// "AlarmStatus.Alarm6" becomes "_USER.AlarmStatus.Alarm6". Every method below follows that
-        /// rule, passes MappingAttrFlags.NumericData with a null third argument, and lists the same
+        /// rule except MapHwFaultActive, whose path names a value derived from a register. All of
+        /// them pass MappingAttrFlags.NumericData with a null third argument, and list the same
         /// seven item properties from Min through Visible.
         /// </summary>
         [ParameterMapping("_USER.AlarmStatus.Alarm6", MappingAttrFlags.NumericData, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Scale, ItemProperty.Decimals, ItemProperty.Visible })]
@@ -195,6 +196,28 @@
         }
 
         /// <summary>
+        /// Derived from "HW_Status.HwFaultStat": 1 while that register holds anything but zero, and
+        /// 0 while it is zero. The path names the derived value, so it differs from the register
+        /// key on purpose.
+        /// </summary>
+        [ParameterMapping("_USER.HW_Status.HwFaultActive", MappingAttrFlags.NumericData, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Scale, ItemProperty.Decimals, ItemProperty.Visible })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [MappingRegisterDependency("HW_Status.HwFaultStat", new ItemProperty[] { ItemProperty.Value })]
+        public double MapHwFaultActive()
+        {
+            double status = ToDouble(base.MapParameterValueNumericDirect(base.Register.Get("HW_Status.HwFaultStat")));
+
+            // NaN is unequal to zero and would otherwise be reported as a fault.
+            if (double.IsNaN(status))
+            {
+                return status;
+            }
+
+            // Compare for inequality, so that a status word read as a negative number counts too.
+            return status != 0.0 ? 1.0 : 0.0;
+        }
+
+        /// <summary>
         /// This is the only ProtocolStat entry. Its value comes back from the helper chain as is,
         /// and no interpretation of codes happens in this method.
         /// </summary>
